In Paragraph mode, LineSplitter does not always write the lines that the text really has. Text whose lines are separated by a lone carriage return comes out as one long element with the "\r" still inside it. Text that ends with a line break gets an extra empty element after its last line. Consumers of the array then show too few lines or a blank one at the end.

Each kind of line break should separate lines, and a break that ends the text should not add a line. Blank lines inside the text, empty text, CRLF handling and Line mode must stay as they are.

In Paragraph mode, ToString calls Split on the text with LineSeparators and StringSplitOptions.None, and passes the resulting array straight to the writer. The array therefore contains exactly what Split returns. That is wrong in two situations, and both come from treating the Split result as if it were the list of lines.

The first situation is a lone carriage return. LineSeparators holds "\r\n", "\n\r" and "\n", and its comment says outright that a lone "\r" is not a separator. For "one\rtwo", Split finds no match and returns a single element, "one\rtwo", with the control character inside it. Mixed text goes wrong as well: "a\r\n\rb" gives "a" and "\rb" today, so the second break ends up as a stray character at the start of a line. For a mode whose job is to split text into lines, I consider this a gap and not a rule worth keeping.

The second situation is a break at the end of the text. Split treats a separator as something that stands between two pieces, so a final separator always has an empty piece after it. "a\r\nb\r\n" currently gives "a", "b" and "", although the text has only two lines. The last break closes the line "b" and does not open a third one.

For the carriage return, adding "\r" to LineSeparators is enough, provided it comes after the two-character entries. Split tries the separators in array order at each position, so "\r\n" still matches as a whole before "\r" is considered, and a CRLF remains one break. The same holds for "\n\r". After the change, "one\rtwo" gives "one" and "two", and "a\r\n\rb" gives "a", "" and "b". The comment above the array has to change too, because its last sentence becomes false and the order now matters for both single characters.

For the final break, I could switch to StringSplitOptions.RemoveEmptyEntries, but that would also drop the blank line in "a\n\nb", which the present code keeps on purpose. Reading lines with a StringReader looks tempting because ReadLine already ignores a final break. However, it would count "\n\r" as two breaks and return no lines at all for empty text, and both results would differ from today's. Keeping Split and dropping only the last element when it is empty changes nothing else, so I put that into a small private method, SplitLines, and let ToString call it.

The condition for dropping the element needs care. Empty text gives an array with one empty element, and that must stay, so the method shortens the array only when it has more than one element. With more than one element there was at least one break, and an empty last element means that the text ended with it. Only one element goes: "a\n\n" changes from "a", "", "" to "a", "", which keeps the real blank line. A text that is only "\n" changes from two empty elements to one, which is the single empty line it contains.

The Line branch does not use the separators, so its output is unaffected. The rest of the program handles these objects in lists of LineSplitter, and neither the type nor its accessors change. What does change is the rendered array for the two kinds of text. A consumer that joins the elements again can no longer tell whether the text ended with a break. Probably nobody relies on that, but it is worth checking before release.

Tests should render in Paragraph mode and pin down "one\rtwo" as two elements, "a\r\nb\r\n" as two, and "a\n\n" as "a" plus one empty element. They should also cover the results that must not move: "a\r\nb" and "a\n\rb" as two elements each, "a\n\nb" with its blank line, and empty text as one empty element. A Line mode case with a final break should show that the text is still written whole.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a display mode and some text, and renders them through a ContentWriter4 into a
 /// StringWriter when ToString is called. Line mode writes the text as one value; Paragraph mode
-/// splits it into lines and writes them as an array. Any other mode throws
+/// splits it into lines and writes them as an array. A line ends at "\r\n", "\n\r", "\n" or "\r",
+/// and a break at the very end of the text does not start another line. Any other mode throws
 /// InvalidOperationException.
 /// </summary>
 internal sealed class LineSplitter : PropertyBagBase
@@ -14,10 +15,10 @@
         this.SetText(b);
     }
     /// <summary>
-    /// "\r\n" comes before "\n", so a CRLF counts as one break instead of leaving a stray "\r". A
-    /// lone "\r" is not a separator.
+    /// Split tries these in order at each position, so the two-character breaks come before "\n" and
+    /// "\r". That way a CRLF counts as one break instead of two. A lone "\r" is a break of its own.
     /// </summary>
-    private static readonly string[] LineSeparators = new string[]{"\r\n", "\n\r", "\n"};
+    private static readonly string[] LineSeparators = new string[]{"\r\n", "\n\r", "\n", "\r"};
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     internal DisplayType GetSplitMode()
     {
@@ -38,6 +39,25 @@
     {
         this.text = a;
     }
+    /// <summary>
+    /// Splits the text into its lines. A break at the very end closes the last line instead of
+    /// opening an empty one after it, so "a\nb\n" becomes ["a", "b"]. Only that one break is
+    /// absorbed, so "a\n\n" becomes ["a", ""]. Text without any break, including the empty string,
+    /// is a single line.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        // StringSplitOptions.None keeps empty lines, so "a\n\nb" becomes ["a", "", "b"].
+        string[] lines = text.Split(LineSeparators, System.StringSplitOptions.None);
+        int last = lines.Length - 1;
+        // With more than one element there was a break, and an empty last element means that the
+        // text ended with it.
+        if (last > 0 && lines[last].Length == 0)
+        {
+            System.Array.Resize(ref lines, last);
+        }
+        return lines;
+    }
     public override string ToString()
     {
         ContentWriter4 b = default;
@@ -54,8 +74,7 @@
             }
             else if (c == DisplayType.Paragraph)
             {
-                // StringSplitOptions.None keeps empty lines, so "a\n\nb" becomes ["a", "", "b"].
-                b.dljb(this.GetText().Split(LineSeparators, System.StringSplitOptions.None), ContentWriter4.LineBreakMode.None);
+                b.dljb(SplitLines(this.GetText()), ContentWriter4.LineBreakMode.None);
             }
             else
             {
